When a device reports a sweep, every subscriber to `SweepReceived` is called in one multicast call. If one of them throws, for example the live display, the subscribers after it never see that sweep. The recorder is one such subscriber, so the sweep silently goes missing from the file being written.

Each subscriber should get every sweep no matter what an earlier one does. The failure should still reach the transport as it does today, so it can react to it. A device with only one subscriber should behave exactly as it does now.

Today `OnSweepReceived` copies the `SweepReceived` delegate into a local, checks it for null and invokes it once with a fresh `ReaderEventArgs`. A multicast delegate calls its targets in subscription order and stops at the first exception. That exception then unwinds straight out of the delegate call, out of `OnSweepReceived`, and into whatever code in the transport called it. Any target registered after the failing one is skipped for that sweep.

This matters because a device commonly has more than one listener. The file handler provider attaches its own handler with `_device.SweepReceived += OnSweepReceived` to write sweeps to disk. The views of the application probably subscribe as well to draw them. Those two have nothing to do with each other, yet a bug or a disposed control in one of them decides whether the other one gets the data. Because a recording is meant to be a faithful copy of what the analyzer produced, losing sweeps from it due to an unrelated display problem is a real defect. It also rests entirely on how this base class delivers sweeps, since every transport funnels its sweeps through this one protected method.

Here is a concrete case. Say a display handler A subscribed first and the recorder B second, and A throws an `InvalidOperationException` for some sweep. Under the present lines, A runs and throws, B is never entered, and the transport receives the `InvalidOperationException`. Under the new lines, A runs and throws and the exception is held. B is then called with the same `ReaderEventArgs` and writes the sweep. Only after that is the held `InvalidOperationException` thrown to the transport. The transport sees the same exception object as before; the recorder simply no longer pays for it.

I want to keep the failure visible rather than swallow it. The class has no logger or error channel of its own. Quietly discarding exceptions would hide real bugs in subscribers and would change what the transports experience today. Whatever a transport does now when a sweep handler throws, whether it stops its loop or reports an error, keeps working, because an exception of the same type and message still arrives. If several subscribers throw, I rethrow the first one. That matches the one a caller would have seen today, since today only the first failure ever happens. The later failures are lost, but today those handlers were never even reached. Wrapping everything in a new aggregate exception type would break any catch clause a transport has for the specific exception, so I avoid it.

One cost of rethrowing a stored exception with `throw` on the variable is that its stack trace is reset to the rethrow point. I limit that cost by leaving the common case alone. When the invocation list has exactly one entry, I call it directly, as the present code does, so its exceptions propagate untouched with their original trace. Only when there are two or more subscribers do I walk `GetInvocationList()` and call each target inside its own try/catch. That is precisely the situation in which isolation buys something.

The snapshot behaviour stays the same. The delegate is still copied into a local before anything is called, and `GetInvocationList()` is taken from that copy. A subscriber that unsubscribes itself or another one during delivery therefore still receives the current sweep, and one added during delivery first sees the next sweep. That is how the copied multicast delegate behaves now. All targets also still share one `ReaderEventArgs` instance, as they do when a multicast delegate is invoked. The no-subscriber case still creates nothing and returns.

The walk uses `foreach` over the `Delegate[]` with the element typed as `EventHandler<ReaderEventArgs>`. That relies on the explicit cast `foreach` performs. It is safe because every entry in the list of this event's delegate is of that type. No new import is needed, since `Exception` and `EventHandler<T>` come from `System`, which the file already uses. `DeviceEventArgs`, `IServerInfo` and `ServerInfoEventArgs` are unaffected.

Derived transports need no change. The simulated device and the network transport keep calling `OnSweepReceived` with a `SweepData` exactly as now. Subscribers need no change either. The documentation does need to say what the event now guarantees. I am extending the class summary, which already describes how sweeps are reported through `OnSweepReceived`, and giving the event itself a summary. Together they state that every subscriber receives each sweep and that the first failure is rethrown afterwards.

A test should raise a sweep from a small derived device with two subscribers where the first throws. It should assert that the second still received that very sweep and that the first subscriber's exception type reached the caller of `OnSweepReceived`. A second test with a single throwing subscriber should check that the exception arrives with its original stack trace. A third, where both throw, should check that the exception from the first subscriber is the one that propagates. A test with no subscribers should confirm that nothing is thrown.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An analyzer the device manager knows. A transport (USB or network) derives from it: Open
     /// starts sweeping with SweepSettings and reports each sweep through OnSweepReceived, Close
-    /// stops it (and may be called when it is already closed).
+    /// stops it (and may be called when it is already closed). Every subscriber of SweepReceived
+    /// gets each sweep, even when another subscriber fails while handling it.
     /// </summary>
     public abstract class Device
     {
@@ -18,6 +19,10 @@
         private DeviceCapabilities _capabilities;
         private ISweepSettings _sweepSettings;
 
+        /// <summary>
+        /// Raised for every sweep the device takes. If a subscriber throws, the remaining
+        /// subscribers still receive the sweep and the first exception is rethrown afterwards.
+        /// </summary>
         public event EventHandler<ReaderEventArgs> SweepReceived;
 
         /// <summary>
@@ -55,9 +60,39 @@
         protected void OnSweepReceived(SweepData sweep)
         {
             EventHandler<ReaderEventArgs> handler = SweepReceived;
-            if (handler != null)
+            if (handler == null)
             {
-                handler(this, new ReaderEventArgs(sweep));
+                return;
+            }
+
+            ReaderEventArgs args = new ReaderEventArgs(sweep);
+            Delegate[] subscribers = handler.GetInvocationList();
+            if (subscribers.Length == 1)
+            {
+                handler(this, args);
+                return;
+            }
+
+            // One failing subscriber must not keep the sweep from the others (e.g. the recorder).
+            Exception firstError = null;
+            foreach (EventHandler<ReaderEventArgs> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
     }
